While editing a branch, the only keyboard way out of the edit modal is Enter, which is a close action and asks about unsaved changes first. Someone who simply wants to save has no direct key for it. Ctrl+S should save the open edit straight away, without a prompt, including text still being typed. It should do nothing when there is nothing to save.

The key handler reacts to one key, Enter, and only while the view model's IsEditing is true. As the header comment says, Enter is a way to leave the modal: it goes through TryCloseModal, which prompts with UnsavedChangesDialog when there are unsaved changes. So a user who has already decided to save still has to answer a question. Ctrl+S fails the Key.Enter comparison today, and this handler ignores it.

I want a separate save path and not another entry into TryCloseModal, because the prompt is exactly what the shortcut should avoid. The handler already tunnels, so it gets the keystroke before a focused text box does, and the same IsEditing condition fits. Outside an edit I leave the event unhandled, so Ctrl+S stays free for anything else in the window. Enter keeps its own block and its behaviour. I compare Keyboard.Modifiers for equality with ModifierKeys.Control and do not test the single bit, since AltGr arrives as Ctrl plus Alt and on some layouts AltGr+S types a character.

The less obvious part is focus. A WPF text box binding normally writes to its source when focus leaves, and a shortcut does not move focus. Whether these bindings use a different trigger has to be checked in the markup, but the save should not depend on it. I therefore push the focused text box's binding to the source before asking HasUnsavedChanges. Suppose a field holds "Merkez" and the user types "Merkez 2" and presses Ctrl+S. Today the handler does nothing. With the new path the binding is updated first, HasUnsavedChanges should then report the difference, and SaveCommand runs with the new text. If nothing was altered, HasUnsavedChanges returns false, the keystroke is swallowed and the modal stays open with no save.

Saving is asynchronous, and holding the keys down produces repeated key events, so a second save could start before the first finishes. A private flag, set around the await and cleared in a finally block, makes further presses no-ops until the save ends. The flag is cleared on failure too, so the user can try again. It covers only saves started by this shortcut; coordinating with every other way to save probably belongs in the view model. What happens to the modal after a successful save I also leave to SaveCommand, which presumably ends the edit itself.

A test should pin down that Ctrl+S during an edit with changes runs SaveCommand once and shows no dialog, that an unchanged edit runs nothing, and that the event stays unhandled when IsEditing is false. It should also cover Ctrl+Alt+S being ignored, a second press during a pending save, and text typed in a box that still has focus. The header comment needs a sentence as well, because it describes how the keyboard and the modal work together.

@@ -3,7 +3,7 @@
  * leave its edit modal with Enter or with a click on the overlay around the modal card. Every
  * close path goes through TryCloseModal. It prompts with UnsavedChangesDialog only when the view
  * model reports unsaved changes. The card handler marks its clicks handled so they never reach the
- * overlay.
+ * overlay. Ctrl+S saves the open edit directly, without TryCloseModal and without a prompt.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,13 +40,58 @@
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // Exact match on Control: AltGr reports Control + Alt and may type a character.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (DataContext is CustomerBranchesViewModel viewModel && viewModel.IsEditing)
+                {
+                    SaveFromShortcut(viewModel);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter)
             {
                 if (DataContext is CustomerBranchesViewModel viewModel && viewModel.IsEditing)
                 {
                     TryCloseModal(viewModel);
                     e.Handled = true;
                 }
+            }
+        }
+
+        private bool _isShortcutSaveRunning;
+
+        /// <summary>
+        /// Saves the open edit without a prompt. Does nothing when there are no changes or while an
+        /// earlier shortcut save is still running, e.g. when the keys are held down.
+        /// </summary>
+        private async void SaveFromShortcut(CustomerBranchesViewModel viewModel)
+        {
+            if (_isShortcutSaveRunning)
+            {
+                return;
+            }
+
+            // The shortcut does not move focus, so a binding that updates on LostFocus
+            // would still hold the old text here.
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            if (!viewModel.HasUnsavedChanges())
+            {
+                return;
+            }
+
+            _isShortcutSaveRunning = true;
+            try
+            {
+                await viewModel.SaveCommand.ExecuteAsync(null);
+            }
+            finally
+            {
+                _isShortcutSaveRunning = false;
             }
         }
 
